After a device reboot, every saved notification is read back and scheduled again on the main thread inside the receiver, so the process cannot do anything else until the whole list is done, and the stall grows with the number of entries. The main thread should be free while that pass runs. The system must still treat the boot broadcast as in progress until the pass ends, and the wake lock must cover all of it. An alarm that fires during the pass may now be handled between entries, and it must not disturb the saved list.

OnReceive is called by Android on the main thread. When the boot action arrives, the present code acquires the wake lock, calls ExtractNonSequentialKeyedSharedPreferencesItems synchronously, and then walks the resulting list, calling ScheduleLocalNotification once per entry. There is no await anywhere in that sequence, so although the method is declared async void, the boot pass runs to completion before control goes back to the looper.

The cost is therefore one read plus one scheduling call per saved entry, all of it on the one thread that also has to draw the interface and deliver other broadcasts. Each scheduling call probably writes to shared preferences as well as talking to the alarm service, since the alarm path later deletes a saved copy by Id. If the user opens the app soon after boot, the launch has to wait for all of that.

Moving the work to the thread pool with Task.Run is the natural step, because the method is already async. On its own it would be wrong, though. As soon as OnReceive returns at its first await, the system considers the broadcast handled, and the process can then be killed with half the list still unscheduled. So I call GoAsync before the first await and finish the pending result in the same finally that releases the wake lock. That finally also covers a failed read and an exception from the loop.

I consider staying on the main thread and yielding between entries. That would keep everything serial, but it would still spend the same main-thread time, and the read would remain one indivisible block. A separate background service would be heavier and would need its own declaration. Neither fits as well as two awaits inside the structure that is already there.

The awaits use ConfigureAwait(false). Nothing after them in the boot branch needs the main thread, and resuming there would mean queueing behind whatever else the process is starting. The wake lock and the pending result can both be released from a pool thread. An exception that escapes the loop still surfaces through the async void method, after the finally has run.

Leaving the main thread opens one new hazard. Today a fired alarm cannot interleave with the boot pass, since both run on the same thread. Once the pass is on a worker, an entry whose time has already gone by may fire at once, and DeleteSavedLocalNotificationSharedPreference could run while the worker is scheduling the next entry. The saved entries are tracked by a separate index list, so two overlapping updates could probably lose one of the changes.

I guard this with a static lock, static because the system may create a separate receiver instance for each broadcast. The worker takes it for the read and then separately for each ScheduleLocalNotification call, and the alarm path takes it around the delete. Locking per entry and not around the whole loop matters: the main thread then waits for the read or for an entry being scheduled, not for the rest of the list. The alarm for an entry can only fire after that entry has been scheduled, so its delete still comes after its own scheduling.

Take a list of 40 saved entries. Under the present lines, OnReceive makes the read and all 40 ScheduleLocalNotification calls before it returns. Under the new lines it normally returns while the read is in progress on the pool, the same 40 calls follow there in the same order with the same arguments, and then Release and Finish run. If the read throws instead, the existing catch still receives the exception, because the await rethrows it with its own type, and the finally then completes the broadcast.

Some things outside this class need a check. NotificationHelper_Android builds its intents and obtains the AlarmManager from the application context, which is fine on any thread, but I want to confirm that nothing in its scheduling path, or in the settings singleton, expects the main thread or blocks waiting for it. Code in the app that schedules notifications through the helper directly does not take this lock, so whether it can overlap a boot pass also has to be checked. GoAsync can return null when the receiver is invoked directly and not by the system, so Finish is called conditionally.

A test should pin down that a boot intent schedules every saved entry in list order, that an error string from one entry is logged without stopping the others, and that the wake lock is released and the broadcast finished for a full list, an empty list and a failing read. It should also fire an alarm for the first entry while later ones are still being scheduled, and assert that the first entry is gone from the saved list afterwards and the others remain.

@@ -21,6 +21,7 @@
 
 using DALVINOR.MAP.Droid.Implementations;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static DALVINOR.MAP.Data.Models.HotelSurvey.HotelTransportAnsweredSurvey;
 using DALVINOR.MAP.Data.Models;
 using DALVINOR.MAP.Helpers;
@@ -41,12 +42,41 @@
     {
         private const string TAG = "AlarmService";
 
+        // The boot pass runs on a pool thread while fired alarms arrive on the main thread. Both
+        // change the saved notification list, so each access from this receiver takes this lock. It
+        // is static because the system can create a new receiver instance for every broadcast.
+        private static readonly object savedNotificationsLock = new object();
+
         public AlarmService() { }
         // Constructor the Xamarin runtime uses when it wraps an existing Java receiver instance.
         public AlarmService(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
-        // Because this is async void, the system gets control back at the first await, so a survey
-        // shown in the open-app branch finishes after the broadcast has already returned.
+        // Runs on a pool thread. The lock is taken per entry, not around the loop, so an alarm that
+        // fires during the pass does not hold up the main thread until the whole list is done.
+        private static void RescheduleNotifications(NotificationHelper_Android notificationHelper, List<LocalNotification> notifications)
+        {
+            foreach (LocalNotification localNotificationItem in notifications)
+            {
+                string returnMessage;
+
+                // Each entry is scheduled again with its stored UTC time and status. A non-empty
+                // return string means that entry failed; it is logged and the loop moves on to
+                // the rest.
+                lock (savedNotificationsLock)
+                {
+                    returnMessage = notificationHelper.ScheduleLocalNotification(localNotificationItem.NotificationType, localNotificationItem.Id, localNotificationItem.UtcScheduledDateTime, localNotificationItem.Title, localNotificationItem.Message, localNotificationItem.Status);
+                }
+
+                if (!string.IsNullOrEmpty(returnMessage))
+                {
+                    Log.Info(TAG, "\nIn OnReceive() - Error scheduling notification: " + returnMessage + "\n");
+                }
+            }
+        }
+
+        // Because this is async void, the system gets control back at the first await. A survey
+        // shown in the open-app branch finishes after the broadcast has already returned; the boot
+        // pass keeps its broadcast open with GoAsync until the pass ends.
         public override async void OnReceive(Context context, Intent intent)
         {
             if (intent == null)
@@ -70,6 +100,8 @@
                 using (PowerManager pm = PowerManager.FromContext(context))
                 using (PowerManager.WakeLock wl = pm.NewWakeLock(WakeLockFlags.Partial, "DALVINOR Mobile Schedule Notifications Wake Lock"))
                 {
+                    // Must be called before the first await, while the broadcast is still active.
+                    var pendingResult = GoAsync();
                     wl.Acquire();
 
                     try
@@ -83,7 +115,13 @@
                             // Entries are stored under "LocalNotificationKey", with their indexes
                             // tracked under "LocalNotificationSharedPrefIndexesKey", so the keys
                             // do not have to be sequential.
-                            scheduledLocalNotificationsList = SettingsImplementation_Android.Instance.ExtractNonSequentialKeyedSharedPreferencesItems<LocalNotification>("LocalNotificationKey", "LocalNotificationSharedPrefIndexesKey", true);
+                            scheduledLocalNotificationsList = await Task.Run<List<LocalNotification>>(() =>
+                            {
+                                lock (savedNotificationsLock)
+                                {
+                                    return SettingsImplementation_Android.Instance.ExtractNonSequentialKeyedSharedPreferencesItems<LocalNotification>("LocalNotificationKey", "LocalNotificationSharedPrefIndexesKey", true);
+                                }
+                            }).ConfigureAwait(false);
                         }
                         catch (Exception ex)
                         {
@@ -100,23 +138,14 @@
                         {
                             Log.Info(TAG, $"\nIn OnReceive() - {scheduledLocalNotificationsList.Count} Notifications extracted\n");
 
-                            foreach (LocalNotification localNotificationItem in scheduledLocalNotificationsList)
-                            {
-                                // Each entry is scheduled again with its stored UTC time and
-                                // status. A non-empty return string means that entry failed; it is
-                                // logged and the loop moves on to the rest.
-                                string returnMessage = notificationHelper.ScheduleLocalNotification(localNotificationItem.NotificationType, localNotificationItem.Id, localNotificationItem.UtcScheduledDateTime, localNotificationItem.Title, localNotificationItem.Message, localNotificationItem.Status);
-
-                                if (!string.IsNullOrEmpty(returnMessage))
-                                {
-                                    Log.Info(TAG, "\nIn OnReceive() - Error scheduling notification: " + returnMessage + "\n");
-                                }
-                            }
+                            await Task.Run(() => RescheduleNotifications(notificationHelper, scheduledLocalNotificationsList)).ConfigureAwait(false);
                         }
                     }
                     finally
                     {
                         wl.Release();
+                        // Null when OnReceive was called directly and not by the system.
+                        pendingResult?.Finish();
                     }
                 }
 
@@ -128,7 +157,10 @@
 
             Log.Info(TAG, "\nIn OnReceive() - Remove the notification in Shared Preferences\n");
             // Deleting the saved copy by Id means a later boot will not schedule this alarm again.
-            notificationHelper.DeleteSavedLocalNotificationSharedPreference(notification.Id);
+            lock (savedNotificationsLock)
+            {
+                notificationHelper.DeleteSavedLocalNotificationSharedPreference(notification.Id);
+            }
 
             // When the app is open
             if (Forms.IsInitialized && !MainActivity.IsMinimized)
